An option combo box that is switched from one list to another and back forgets what the user chose. Only a bare position is carried along, and a shorter list in between cuts it down, so a shift-out choice turns into a different one after a detour through the clear options or the single "NA" entry. Nothing tells the user that the setting has changed. When a box returns to a list it has already held, it should show the choice last left in that list. The first time a box gets a list, and when the same list is reloaded, the selection should behave as it does today.

Load keeps exactly one piece of information across a refill: the selected index, raised to 0 when nothing is selected. It clears the items, fills the box for the new label, and selects the smaller of that index and the last position. That is fine when the same list is rebuilt, but a position in one list says nothing about another, and once it has been cut down to fit a short list the old value is gone.

Take a box on "ShiftOut" with index 3 selected. Loading "ClearType" gives two items, so the index becomes 1. Loading "ShiftOut" again reads 1 and selects item 1, not item 3. Going through an unknown label is worse: the only item is "NA", the index becomes 0, and the way back ends on the first shift-out option. EffectEventHelper passes a variable label for its clearTypeBox, so this sequence probably happens whenever a user browses through effects with different exit options.

What is missing is a record of the choice per box and per list. Before the items are cleared, Load should note the index under the label the box currently holds; after the new items are in, it should look for an index noted earlier under the new label and fall back to the carried one. With the same example, leaving "ShiftOut" notes 3, "ClearType" still opens on 1 because it has never been held, and the return to "ShiftOut" finds 3. The detour through "NA" also comes back to 3.

A smaller idea is to remember only the index before it was cut and reuse it while the box still sits on the cut position. That breaks as soon as the user changes the clear option in between: the shift-out choice would then be replaced by a clear position. Keeping one index per label avoids mixing the lists. Dropping the carry-over altogether would be tidier in theory, but it would change what a box shows on its first switch, and callers may rely on that, so I keep it for lists the box has not held before.

The record has to live somewhere, since Load is static and gets only a label and a box. The box's Tag could already be in use by a page, and a plain static dictionary would keep every box, and through it probably its page, alive for good. A ConditionalWeakTable keyed by the box has neither problem: it compares keys by reference and lets an entry go along with its box. It requires .NET Framework 4 or later, which I should confirm against the project's target.

Reloading the same label needs no special case. Leave writes the current index under that label and Enter reads the same value straight back, so a user's latest choice wins over anything older. A box with nothing selected notes 0, which is what it would have got anyway. The very first Load finds no current label, notes nothing and carries the index over. The pages that load "BorderPlayType" into their own box therefore see no difference as long as that box only ever gets that label.

Unknown labels need care. A null label ends up in the "NA" branch today without complaint, but a dictionary refuses a null key. Setting the label to "NA" in that branch before it is used as a key solves this and lets all unknown labels share one entry, which is right because they share one list. The Math.Min bound stays for carried indexes, and it also covers a remembered index should anything else have altered the items. A caller that assigns an index after Load still overrides the remembered one. One that assigns before switching lists would now lose to it, but that could never work reliably, since the old list may not have that position; still, the callers should be checked for it.

A test should pin the round trips: "ShiftOut" at 3, then "ClearType" at 1, then "ShiftOut" at 3, and the same through a null label. It should also change the clear option before going back, check that a first switch still carries and cuts the index, that reloading "ShiftOut" after a new choice keeps the new choice, and that two boxes do not share their memory.

@@ -1,24 +1,60 @@
 /*
  * Refills an option combo box according to a label: fixed localized lists for shift-out, clear and
  * dial pointer types, localized enum names for the two border effect kinds, and a single "NA" item
- * for any other label. The previous selection index is carried over to the new list, or the last
- * item where the new list is shorter.
+ * for any other label. A box that returns to a list it has held before gets back the choice left
+ * there; otherwise the previous selection index is carried over to the new list, or the last item
+ * where the new list is shorter.
  */
 using LEDCommon;
 using LEDTools;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace simpleledecs
 {
     public static class ComboBoxItemsHelper
     {
+        // The choices left behind in one box, by the label of the list they were made in.
+        private sealed class BoxMemory
+        {
+            private readonly Dictionary<string, int> indexes = new Dictionary<string, int>();
+
+            // Label of the list the box holds now; null until the box is first filled here.
+            private string currentLabel;
+
+            // Notes the choice in the list that is about to be cleared.
+            public void Leave(int boxindex)
+            {
+                if (currentLabel != null)
+                {
+                    indexes[currentLabel] = boxindex;
+                }
+            }
+
+            // Returns the choice last left in the list of this label, or the carried index where
+            // the box has not held that list before.
+            public int Enter(string label, int carriedindex)
+            {
+                currentLabel = label;
+                int remembered;
+                return indexes.TryGetValue(label, out remembered) ? remembered : carriedindex;
+            }
+        }
+
+        // The table holds its keys weakly, so it does not keep the boxes of closed pages alive.
+        private static readonly ConditionalWeakTable<ComboBox, BoxMemory> memories =
+            new ConditionalWeakTable<ComboBox, BoxMemory>();
+
         public static void Load(string label, ComboBox box)
         {
             // A box with nothing selected reports -1, which is raised to 0 so the first item gets
             // chosen.
             int boxindex = box.SelectedIndex;
             boxindex = Math.Max(0, boxindex);
+            BoxMemory memory = memories.GetOrCreateValue(box);
+            memory.Leave(boxindex);
             box.Items.Clear();
             if (label == "ShiftOut")
             {
@@ -60,11 +96,14 @@
             else//"NA"
             {
                 box.Items.Add("NA");
+                // All unknown labels, null included, share this list and so one remembered choice.
+                label = "NA";
             }
+            boxindex = memory.Enter(label, boxindex);
             if (box.Items.Count > 0)
             {
-                // The kept index must exist in the new list: index 3 from the five-item shift-out
-                // list becomes 1, the last of the two clear options.
+                // A carried index must exist in the new list: index 3 from the five-item shift-out
+                // list becomes 1, the last of the two clear options, when a box first gets those.
                 box.SelectedIndex = Math.Min(boxindex, box.Items.Count - 1);
             }
         }
